The checker always waits a fixed 1000 ms for each ping reply. On a fast local network that makes a pass over a few offline printers slow and holds the lock the whole time. Callers should be able to choose the ping timeout, with today's behaviour kept as the default.

Check pings every printer in turn and passes a literal 1000 to Send as the timeout, and it does all of this inside the lock. Every unreachable printer therefore costs up to a full second. The comment already points out that five unreachable printers keep the lock for about five seconds. One caller builds the checker with a 3000 ms timer interval. With a handful of dead printers a pass can probably outlast that interval, so timer ticks and direct Check calls queue up behind the lock. Nothing lets the caller shorten the wait, and nothing lets it lengthen the wait for a slow network either.

I want a settable PingTimeoutMs property with a backing field that starts at 1000. I prefer that to a new constructor parameter. The existing four-argument constructor call keeps compiling unchanged, and a property can also be adjusted on a checker that is already running. Check copies the field into a local once before it loops, so every printer in a single pass gets the same timeout even if the property changes part way through. The setter and the read do not need the lock, because an int read or write is atomic. A change simply takes effect from the next pass.

Ping.Send rejects a negative timeout by throwing. Inside Check that exception would be swallowed by the catch, and every printer would silently show as unavailable. For that reason the setter rejects values of zero or less with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comment about the five-second pass has to be reworded in terms of the configurable timeout, because 1000 ms is only the default now.

Take five unreachable printers. Today a pass holds the lock for roughly 5 × 1000 ms, about five seconds. With PingTimeoutMs set to 250, the same pass takes about 1.25 seconds. If the property is never set, the pass stays at about five seconds exactly as now. A test should confirm that the default is 1000, that setting 0 or −5 throws, and that a positive value is kept.

@@ -20,6 +20,19 @@
         private string _unavailableTranslation;
         private string _availableTranslation;
         private object _lock = new object();
+        private int _pingTimeoutMs = 1000;
+
+        // How long each ping waits for a reply, in milliseconds. Applies from the next pass.
+        public int PingTimeoutMs
+        {
+            get { return _pingTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping timeout must be positive.");
+                _pingTimeoutMs = value;
+            }
+        }
 
         public PrinterCheckerAvailability(List<Printer> printers, int intervalMs, string unavailableTranslation, string availableTranslation)
         {
@@ -52,14 +65,16 @@
         {
             lock (_lock)
             {
+                var timeoutMs = _pingTimeoutMs;
                 foreach (var printer in _printers)
                 {
                     try
                     {
                         using var pingSender = new System.Net.NetworkInformation.Ping();
-                        // Each ping waits up to 1000 ms, so a pass over five unreachable printers
-                        // can take about five seconds while the lock is held.
-                        var reply = pingSender.Send(printer.IpAddress, 1000);
+                        // Each ping waits up to PingTimeoutMs (1000 ms by default), so a pass over
+                        // five unreachable printers can take about five times that while the lock
+                        // is held.
+                        var reply = pingSender.Send(printer.IpAddress, timeoutMs);
 
                         printer.IsActive = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
 
